When the enemy that the off-screen indicator points at dies or is taken out of play, the game model keeps naming it as the current enemy, even while other enemies are still on their way to the camp. The player is then steered towards a corpse or an empty spot, and a living attacker goes unmarked until another one sets off.

The indicator should pass to the living enemy that set off most recently, and the model should name no enemy when none is left. This should already hold when the death's rewards and report go out.

The mediator writes `GameModel.CurrentEnemy` in `ProcessStartAttack`, which runs when its view signals that it has started attacking. The comment there gives the rule: the enemy that last set off for the camp is the one the off-screen indicator points at. Neither `ProcessDead` nor `OnRemove` touches that property. Death pays XP, spawns the coins and dispatches `EnemyDeadSignal`, while removal only detaches the listeners. Nothing in this class therefore takes back a choice that has stopped making sense.

Clearing the property on death would be the smallest remedy, but it answers only half the need. With several enemies attacking at once, it would leave the indicator blank while the others keep walking. To choose a successor, something has to remember who else has set off and in what order. A single property holding the latest enemy cannot supply that.

Each mediator serves one view, so an instance field would only ever know about its own enemy. The natural home for the order might be the game model, but that means widening `IGameModel` and whatever implements it, for something only enemy mediators feed. I prefer a private static list in this base class, holding the views that have set off, oldest first. The subclasses, such as the plane and spider mediators, then share one list without any new injection.

For the successor I keep the rule already written down: latest to set off wins. Picking the enemy nearest the camp is tempting, but it would give the indicator two different rules, one on departure and another on death, and it needs the camp's position, which this class does not hold. With the list in departure order, the successor is simply the last usable entry. An enemy that signals a start twice is taken out before being put back at the end, so it appears once and counts as the latest.

Suppose A, B and C set off in that order. Under the present lines `CurrentEnemy` is C, and when C dies it is still C, although A and B are alive. Under the new lines C leaves the list, the model is found to be naming C, and B takes its place. If B then dies the model names A, and once A dies it becomes null.

The second case to get right is a death that does not concern the indicator. With the same three enemies, if A dies first, the present lines leave `CurrentEnemy` at C, which is correct, and the new ones must do the same. A is dropped from the list, but the model names C and not A, so the method returns without writing anything. When C dies later, B is chosen and A is never considered. This is why the list has to shrink on every death, and not only on the death of the enemy being pointed at.

The timing inside `ProcessDead` matters too. I let the enemy leave the attack before the XP, currency and death signals are dispatched. A listener that reads the current enemy while handling any of them then sees a living attacker or null, never the one that has just died. If the handover came last, a listener that clears the property on `EnemyDeadSignal` could defeat it, because the model would no longer name the dead enemy when the check runs. The rewards and the report keep their order and their arguments, and the spider mediator's override calls the base method, so it gets the same handling.

A view can also go without dying, for instance when a scene is torn down, so `OnRemove` performs the same step after detaching its listeners. Running it twice for one enemy, on death and again on removal, is harmless: removing an absent entry does nothing, and normally the model has already moved on. A static list does outlive a scene, though, so an entry could remain if a view is destroyed without its mediator being told. The search therefore walks from the end, discards entries that compare equal to null, and returns the first one left. Views are probably Unity objects, for which a destroyed instance compares equal to null.

Two things outside this class still have to be checked. Readers of `CurrentEnemy` must accept null; they probably do, since nothing has set off when a game begins. The other is whether enemies are ever returned to a pool alive without dying or being removed, because such a view would stay on the list as a candidate. When a kill-all signal ends many enemies in turn, the property may step through several of them before settling. That is only a few assignments, unless the setter does more than store the value.

A test should pin down the handover from C to B, the untouched indicator when A dies first, and null after the last death. It should also have A signal a second start after C, so that A becomes current and C follows when A dies. One more case removes the current view without a death and expects the same handover, and another reads the model from an `EnemyDeadSignal` listener to fix the ordering. Because the list is static, each test has to remove its mediators at the end, or entries would carry over into the next.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Base for enemy mediators: follows the view's death and the kill-all signal; subclasses add what
-/// their kind does.
+/// Base for enemy mediators: follows the view's death and the kill-all signal, and keeps the current
+/// enemy on a living attacker; subclasses add what their kind does.
 /// </summary>
 public class BaseEnemyMediator : BaseMediator
 {
@@ -35,6 +37,12 @@
 	public SpawnCurrencySignal SpawnCurrencySignal { get; set; }
 
 	/// <summary>
+	/// Enemies that have set off for the camp and are still in play, the latest last. Every enemy has a
+	/// mediator of its own, so the list is shared by all of them.
+	/// </summary>
+	private static readonly List<BaseEnemyView> Attackers = new List<BaseEnemyView>();
+
+	/// <summary>
 	/// Always null here unless overridden; subclasses return their concrete view.
 	/// </summary>
 	public virtual BaseEnemyView BaseEnemyView { get; }
@@ -51,6 +59,8 @@
 		BaseEnemyView.OnDeadSignal.RemoveListener(ProcessDead);
 		BaseEnemyView.OnAttackingStartSignal.RemoveListener(ProcessStartAttack);
 		KillAllEnemiesSignal.RemoveListener(ProcessKillAll);
+
+		LeaveAttack();
 	}
 
 	/// <summary>
@@ -72,19 +82,54 @@
 	}
 
 	/// <summary>
-	/// The enemy that last set off for the camp is the one the off-screen indicator points at.
+	/// The enemy that last set off for the camp is the one the off-screen indicator points at, until it
+	/// dies or is removed. One that sets off again counts as the latest.
 	/// </summary>
 	protected virtual void ProcessStartAttack()
 	{
+		Attackers.Remove(BaseEnemyView);
+		Attackers.Add(BaseEnemyView);
 		GameModel.CurrentEnemy = BaseEnemyView;
 	}
 
 	/// <summary>
-	/// Pays for the death, the enemy's XP to the player and its reward in coins where it fell, then
+	/// Takes the enemy off the attack. If the indicator points at it, the indicator passes to the latest
+	/// attacker still in play, or to none.
+	/// </summary>
+	private void LeaveAttack()
+	{
+		Attackers.Remove(BaseEnemyView);
+
+		if (GameModel.CurrentEnemy != BaseEnemyView) return;
+
+		GameModel.CurrentEnemy = FindLatestAttacker();
+	}
+
+	/// <summary>
+	/// Null when nobody is attacking. Views destroyed without their mediator being told are dropped on
+	/// the way.
+	/// </summary>
+	private static BaseEnemyView FindLatestAttacker()
+	{
+		for (int i = Attackers.Count - 1; i >= 0; i--)
+		{
+			if (Attackers[i] != null) return Attackers[i];
+
+			Attackers.RemoveAt(i);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Takes the enemy off the attack first, so that listeners never find it as the current enemy. Then
+	/// pays for the death, the enemy's XP to the player and its reward in coins where it fell, and
 	/// reports it. Subclasses add what their kind does on death.
 	/// </summary>
 	protected virtual void ProcessDead(DamageSourceType sourceType)
 	{
+		LeaveAttack();
+
 		AddPlayerXpSignal.Dispatch(BaseEnemyView.XpPoints);
 		SpawnCurrencySignal.Dispatch(new SpawnCurrencyModel(BaseEnemyView.RewardAmount, BaseEnemyView.Transform.position));
 		EnemyDeadSignal.Dispatch(BaseEnemyView);
